The select production task screen says the same thing several times over. Each reply to the workflow repeats its own preparation step, so a new reply could easily forget it. Showing and hiding a button is written out as two near-mirror branches, and the order's remaining quantity is chosen in two places inside a long load handler. Please tidy this up so that each of these rules is stated once and the load handler reads as a short sequence of steps. Operators and the workflow must see no difference: same texts, quantities, buttons, row heights and order of calls.

The screen has four replies to the workflow: a button click, a refresh, a time request and a back request. Each one calls PrepareToSendReply and then a method on m_replyChannel. The rule that preparation comes first is real, but it is held only by four copies of the same pair of statements. Nothing stops a fifth reply from going straight to the field.

The back request shows the awkwardness best. Back calls SendBackRequested, whose comment says it is kept apart so that the back reply follows the same prepare-then-send order as the others. Yet the other three write that order inline, so the extra method shares nothing with them. The intent is right, but the method covers one reply where it should cover all four.

I want one private method, PrepareReplyChannel, that calls PrepareToSendReply and returns m_replyChannel. Each reply then becomes a single expression, such as PrepareReplyChannel().RefreshRequested(). The preparation comes along with the channel, so the natural way to write a reply is also the correct one. SendBackRequested then has no purpose left. It is private and takes no event arguments, so it is not a handler the form designer could have wired up, and folding it into Back is safe.

The alternative is a method that takes a delegate and invokes it on the channel after preparing. That works too, but it wraps every call in a lambda, and the button reply would have to capture the sender. Returning the channel is plainer and fits the style here. Moving the preparation into the reply channel itself is not an option, since that interface belongs to the workflow side.

Evaluation order matters for the button click. Today the preparation runs first, and only then is the Tag of the sender read and converted. In C# the target of a method call is evaluated before its arguments, so PrepareReplyChannel().ButtonClicked(...) still prepares first, then reads the Tag, then calls. If the channel was never assigned, the failure is still a null reference at the call, after the preparation has run. I add no guard, because that would be a change in behaviour nobody asks for.

The button loop has a different kind of repetition. Both branches set Visible and the row height, once with true and 20 and once with false and 0. Only the Tag and the text are specific to an allowed button. I compute the condition once as isAllowed, set Visible from it, fill in the Tag and text only when it holds, and set the height from it at the end. That keeps the sequence of visibility, tag, text, height for a shown button, and visibility then height for a hidden one.

Take two allowed keys, "A" and "B". Today, at index 1, the length 2 is greater than 1, so the second button is shown, tagged "B" and its row gets 20. At index 2 the test 2 > 2 fails, so the third button is hidden and its row gets 0. Under the new loop isAllowed is true at index 1 and false at index 2, with the same four effects and the same two. A null array gives false at every index, because the null check still comes first and the length is never read.

One detail in that loop is worth keeping on purpose: a hidden button's Tag is not cleared today, and I leave it that way. Clearing it would look tidy, but it is a separate decision and this work is meant to change nothing observable. The height expression yields an int that converts implicitly to the row style's type, just as the literals do now.

The load handler has its own duplicate. The order's StillToProduce is assigned in the else branch and appears again as the fallback inside the split branch, when StillToProduceCurrentProdBatch has no value. So the answer to "which quantity is shown" is spread over an if and a conditional expression. It is really one rule: the batch quantity is shown when the order is split and that quantity is known, and otherwise the order quantity is shown.

I express that with two named conditions. isSplitOrder holds when NrOfBatches has a value greater than 1, and it decides the batch line. showBatchQuantity additionally requires StillToProduceCurrentProdBatch to have a value, and it decides the quantity. With NrOfBatches 3, CurrentProdBatch 2, a batch quantity of 40 and, say, an order quantity of 100, the present lines build the batch message from "2" and "3" and show 40. The new ones do the same, since both conditions are true.

If the batch quantity is null in that example, isSplitOrder is still true, so the batch message stays, while showBatchQuantity is false and 100 is shown. That is what the inner conditional gives now. With NrOfBatches at 1, the comparison 1 > 1 is false, so the batch line is blank and the quantity is 100 even if a batch quantity of 40 happens to be present. This last case is the one a careless merge would break, by testing only whether the batch quantity has a value. Hence the explicit isSplitOrder in the second condition.

The copying of the order's fields is one coherent job in the middle of a handler that also sets the focus and binds the grid. I move it, together with the batch rule, into ShowProductionOrder, and the handler calls it at the same point, right before the pick list is bound. The assignments keep their order, in case the visualizer's setters react to one another. The remark on m_productionInfo names the load handler as the place that reads it unconditionally, so it has to name the new method instead. The requirement itself, assignment before the screen loads, still holds.

LoadListOfButtons fills its array through six indexed assignments after allocating six slots. An array initializer states the same fixed order in one expression and removes the size that has to agree with the number of assignments. The result is still six elements, m_btn1 to m_btn6, so index i continues to match row i.

Tests should pin down the order of calls for all four replies, with the preparation seen before the channel method, and the key handed back on a click. For the buttons, the useful inputs are a null array, two keys, six keys and seven keys, checking visibility and row height at each index. For the quantity, the cases are no batch count, a count of 1 with a batch quantity present, a count of 3 with one present, and a count of 3 without. All of these should pass equally against the present code, which is the point of the exercise.

@@ -52,7 +52,7 @@
         /// </summary>
         private string[] m_allowedButtons = null; 
         /// <summary>
-        /// Read unconditionally in the Load handler, so it has to be assigned before the screen
+        /// Read unconditionally by ShowProductionOrder, so it has to be assigned before the screen
         /// loads.
         /// </summary>
         private ProductionInfo m_productionInfo=null;
@@ -162,6 +162,106 @@
                 m_btn1.Focus();
             }
 
+            ShowProductionOrder();
+
+            // Only the first table is bound; with no data set or no tables, the grid keeps its
+            // designer data source of null.
+            if (m_dsPickItemsForProduction != null && m_dsPickItemsForProduction.Tables.Count > 0)
+            {
+                m_dgItemsToPick.DataSource = m_dsPickItemsForProduction.Tables[0];
+            }
+
+            m_lblItemsToPick.Text = GetMessage("MSG_LBL_PRODUCTION_ORDER_ITEMS_STILL_TO_PICK");
+            
+        }
+        /// <summary>
+        /// Handles click event of the buttons.
+        /// </summary>
+        private void btn_Click(object sender, EventArgs e)
+        {
+            // The button's Tag holds the allowed key that SetButtonVisibility assigned, so the
+            // workflow gets back the same string it supplied.
+            PrepareReplyChannel().ButtonClicked(Convert.ToString(((Button)sender).Tag));
+        }
+
+        /// <summary>
+        /// Handles workflow refresh request.
+        /// </summary>
+        protected override void RefreshContent()
+        {
+            PrepareReplyChannel().RefreshRequested();
+        }
+
+
+        /// <summary>
+        /// Handles workflow time checkup request.
+        /// </summary>
+        protected override void Time()
+        {
+            PrepareReplyChannel().TimeRequested();
+        }
+
+        /// <summary>
+        /// Handles workflow back request.
+        /// </summary>
+        protected override void Back()
+        {
+            PrepareReplyChannel().BackRequested();
+        }
+
+        /// <summary>
+        /// Prepares the screen for a reply and returns the channel to send it on. Every reply goes
+        /// through the returned channel, so that the preparation always comes first.
+        /// </summary>
+        private ISelectProductionTaskScreenReply PrepareReplyChannel()
+        {
+            PrepareToSendReply();
+            return m_replyChannel;
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Shows the first N buttons, where N is the number of allowed keys, capped at six. Each
+        /// visible button gets its key as Tag and its text set from that key. Hidden buttons get a
+        /// row height of zero, so the visible rows share the panel; with three keys, rows 0–2 are
+        /// 20 and rows 3–5 are 0.
+        /// </summary>
+        private void SetButtonVisibility()
+        {
+            for (int i = 0; i < m_listOfButtons.Length; i++)
+            {
+                // A null array hides every button.
+                bool isAllowed = m_allowedButtons != null && m_allowedButtons.Length > i;
+                Button button = m_listOfButtons[i];
+
+                button.Visible = isAllowed;
+                if (isAllowed)
+                {
+                    button.Tag = m_allowedButtons[i];
+                    button.SetHideKeyAndButtonText(this, m_allowedButtons[i]);
+                }
+                tlpButtons.RowStyles[i].Height = isAllowed ? 20 : 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Must run before SetButtonVisibility, which indexes this array.
+        /// </summary>
+        private void LoadListOfButtons()
+        {
+            m_listOfButtons = new Button[] { m_btn1, m_btn2, m_btn3, m_btn4, m_btn5, m_btn6 };
+        }
+
+        /// <summary>
+        /// Copies the production data into the visualizer, including the batch line and the
+        /// quantity that is still to be produced.
+        /// </summary>
+        private void ShowProductionOrder()
+        {
             m_productionOrderVisualizer.ItemDescription = m_productionInfo.ItemNameToProduce;
             m_productionOrderVisualizer.Customer = m_productionInfo.Customer;
             m_productionOrderVisualizer.DueDate = m_productionInfo.DueDate;
@@ -173,124 +273,20 @@
             m_productionOrderVisualizer.IsDisassembly = m_productionInfo.IsDisassembly;
             m_productionOrderVisualizer.DueDateLabelText = GetMessage("MSG_LBL_PRODUCTION_ORDER_DUE_DATE");
 
-            // A split order shows which batch is in progress and that batch's remaining quantity.
-            // For example, with NrOfBatches 3, CurrentProdBatch 2 and
-            // StillToProduceCurrentProdBatch 40, the quantity is 40; if the per-batch value is
-            // null, the order's StillToProduce is shown instead.
-            if (m_productionInfo.NrOfBatches.HasValue && m_productionInfo.NrOfBatches.Value > 1)
-            {
-                m_productionOrderVisualizer.ProdBatchInformation = GetMessage("MSG_PRD_BATCH_INFO", m_productionInfo.CurrentProdBatch.ToString(), m_productionInfo.NrOfBatches.Value.ToString());
-                m_productionOrderVisualizer.QuantityToProduce = m_productionInfo.StillToProduceCurrentProdBatch.HasValue ? m_productionInfo.StillToProduceCurrentProdBatch.Value : m_productionInfo.StillToProduce;
-            }
-            else
-            {
-                // With no batches or a single batch, the batch line is blanked and the whole
-                // remaining quantity is shown.
-                m_productionOrderVisualizer.ProdBatchInformation = "";
-                m_productionOrderVisualizer.QuantityToProduce = m_productionInfo.StillToProduce;
-            }
-
-            // Only the first table is bound; with no data set or no tables, the grid keeps its
-            // designer data source of null.
-            if (m_dsPickItemsForProduction != null && m_dsPickItemsForProduction.Tables.Count > 0)
-            {
-                m_dgItemsToPick.DataSource = m_dsPickItemsForProduction.Tables[0];
-            }
-
-            m_lblItemsToPick.Text = GetMessage("MSG_LBL_PRODUCTION_ORDER_ITEMS_STILL_TO_PICK");
-            
-        }
-        /// <summary>
-        /// Handles click event of the buttons.
-        /// </summary>
-        private void btn_Click(object sender, EventArgs e)
-        {
-            PrepareToSendReply();
-            // The button's Tag holds the allowed key that SetButtonVisibility assigned, so the
-            // workflow gets back the same string it supplied.
-            m_replyChannel.ButtonClicked(Convert.ToString(((Button)sender).Tag));
-        }
-
-        /// <summary>
-        /// Handles workflow refresh request.
-        /// </summary>
-        protected override void RefreshContent()
-        {
-            PrepareToSendReply();
-            m_replyChannel.RefreshRequested();
-        }
-
-
-        /// <summary>
-        /// Handles workflow time checkup request.
-        /// </summary>
-        protected override void Time()
-        {
-            PrepareToSendReply();
-            m_replyChannel.TimeRequested();
-        }
-
-        /// <summary>
-        /// Handles workflow back request.
-        /// </summary>
-        protected override void Back()
-        {
-            SendBackRequested();
-        }
-
-        /// <summary>
-        /// Kept apart from Back so that the back reply follows the same prepare-then-send order as
-        /// the other replies.
-        /// </summary>
-        private void SendBackRequested()
-        {
-            PrepareToSendReply();
-            m_replyChannel.BackRequested();
-        }
-
-        #endregion
-
-        #region METHODS
-
-        /// <summary>
-        /// Shows the first N buttons, where N is the number of allowed keys, capped at six. Each
-        /// visible button gets its key as Tag and its text set from that key. Hidden buttons get a
-        /// row height of zero, so the visible rows share the panel; with three keys, rows 0–2 are
-        /// 20 and rows 3–5 are 0.
-        /// </summary>
-        private void SetButtonVisibility()
-        {
-            for (int i = 0; i < m_listOfButtons.Length; i++)
-            {
-                // A null array hides every button.
-                if (m_allowedButtons != null && m_allowedButtons.Length > i)
-                {
-                    m_listOfButtons[i].Visible = true;
-                    m_listOfButtons[i].Tag = m_allowedButtons[i];
-                    m_listOfButtons[i].SetHideKeyAndButtonText(this, m_allowedButtons[i]);
-                    tlpButtons.RowStyles[i].Height = 20;
-                }
-                else
-                {
-                    m_listOfButtons[i].Visible = false;
-                    tlpButtons.RowStyles[i].Height = 0;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Must run before SetButtonVisibility, which indexes this array.
-        /// </summary>
-        private void LoadListOfButtons()
-        {
-            m_listOfButtons = new Button[6];
-            m_listOfButtons[0] = m_btn1;
-            m_listOfButtons[1] = m_btn2;
-            m_listOfButtons[2] = m_btn3;
-            m_listOfButtons[3] = m_btn4;
-            m_listOfButtons[4] = m_btn5;
-            m_listOfButtons[5] = m_btn6;
+            // A split order shows which batch is in progress; with no batches or a single batch,
+            // the batch line is blanked.
+            bool isSplitOrder = m_productionInfo.NrOfBatches.HasValue && m_productionInfo.NrOfBatches.Value > 1;
+            m_productionOrderVisualizer.ProdBatchInformation = isSplitOrder
+                ? GetMessage("MSG_PRD_BATCH_INFO", m_productionInfo.CurrentProdBatch.ToString(), m_productionInfo.NrOfBatches.Value.ToString())
+                : "";
+
+            // The batch's remaining quantity is shown only for a split order that has one. For
+            // example, with NrOfBatches 3 and StillToProduceCurrentProdBatch 40, the quantity is
+            // 40; in every other case the order's StillToProduce is shown.
+            bool showBatchQuantity = isSplitOrder && m_productionInfo.StillToProduceCurrentProdBatch.HasValue;
+            m_productionOrderVisualizer.QuantityToProduce = showBatchQuantity
+                ? m_productionInfo.StillToProduceCurrentProdBatch.Value
+                : m_productionInfo.StillToProduce;
         }
 
         #endregion
